The spreadsheet parsers accept whatever file the user picks, as long as it exists. A CSV, a PDF or a zero-byte file goes straight to the OLE DB provider, and the user gets a provider error that says nothing useful. An older .xls workbook is opened with the settings for the 2007+ format instead of the ones the provider documents for .xls. Opening a workbook should reject empty files and non-workbook files with a clear Polish message, like the existing "file not chosen" one. It should also open .xls files with matching settings. Valid .xlsx files must behave exactly as today.

Today `EstablishExcelConnection` does one check, `File.Exists(filePath)`. If the file exists, it formats `connectionString` with the path and calls `Connection.Open()`. That string always carries `Extended Properties='Excel 12.0;...'`, whatever the file is. The path comes from the user, because the existing message "Musisz najpierw wybrać plik!" is about choosing a file, and `BRITELINParser` passes it straight in. So nothing stops a wrong file type or an empty file from reaching the provider. What happens then is left to the ACE provider. It most likely throws an `OleDbException` such as "External table is not in the expected format", which a parser user cannot act on.

There are three cases to handle. First, a file that exists but has zero bytes cannot be a workbook, so it should fail with its own message before any connection is built. Second, an extension that is not a workbook format (.csv, .txt, .pdf, or none at all) should be rejected up front. Third, the old binary .xls format is documented for the provider with `Excel 8.0` in the extended properties, not `Excel 12.0`. Opening it with the current string is not something I want to depend on.

I considered rewriting `connectionString` into a template with a second placeholder for the Excel version. It is a protected field, though, and subclasses may format it themselves with only `{0}`, so changing its shape could break them quietly. Instead I leave it as it is and add a sibling field, `legacyConnectionString`. It is identical except for `Excel 8.0`, so IMEX, HDR, TypeGuessRows and ImportMixedTypes behave the same for both formats. A small private `SelectConnectionString` switches on the lower-cased `Path.GetExtension`. For .xlsx, .xlsm and .xlsb it returns the existing `connectionString`, for .xls it returns the legacy one, and for anything else it throws. Keeping .xlsm and .xlsb on the current string means every .xlsx, .xlsm and .xlsb workbook that opens today still opens the same way. I also considered checking file contents by magic bytes instead of the extension. That would be more robust, but it needs knowledge of several container formats, and a file picker already filters by extension in practice.

The empty-file check uses `new FileInfo(filePath).Length == 0` inside the existing `File.Exists` branch, so the missing-file message and its position stay exactly as they are. Next comes the empty check, and then extension selection happens while the connection string is built. As a result, an empty .csv reports the empty-file message rather than the wrong-type one. I think that order is the more helpful one. The new exceptions use plain `Exception` with Polish text, matching the existing throw, so callers that catch `Exception` and show `Message` keep working.

Here are some examples. Today `C:\dane\raport.csv` passes `File.Exists`, gets the Excel 12.0 string, and `Connection.Open()` or the first query probably fails inside the provider. With the change, `SelectConnectionString` hits the default case and throws "Wybrany plik nie jest skoroszytem programu Excel (.xlsx, .xlsm, .xlsb lub .xls)!" before any `OleDbConnection` exists. `C:\dane\raport.XLS` today gets `Excel 12.0`. With the change, `ToLowerInvariant` turns the extension into ".xls" and it opens with `Excel 8.0`. A zero-byte `pusty.xlsx` today reaches `Open()`, and now it throws "Wybrany plik jest pusty!". An ordinary `raport.xlsx` gets the same formatted string as before.

There are two side effects. A rejected file now never assigns `Connection`, so the previous field value stays untouched instead of being replaced by a half-built connection. A file without an extension, where `GetExtension` returns an empty string, falls into the rejection branch. I also need to update the summary above `EstablishExcelConnection` and the header comment, because both currently describe the method as only checking existence and opening.

Tests should cover the following. A missing path still gives "Musisz najpierw wybrać plik!". A zero-byte file with a valid extension gives the empty-file message. A non-empty .csv, and a file with no extension, give the wrong-type message without touching OLE DB. Upper-case extensions are accepted. A real .xls and a real .xlsx both open and can be queried. The last check needs the ACE provider installed, so it belongs with the integration tests.

@@ -1,6 +1,8 @@
 /*
  * Holds one OLE DB connection to a workbook for the spreadsheet parsers. EstablishExcelConnection
  * opens it and DisablishExcelConnection closes it, and subclasses run their queries in between.
+ * EstablishExcelConnection also rejects empty files and files that are not workbooks, and picks
+ * the provider settings that match .xls or the newer workbook formats.
  */
 using Helpers;
 using System;
@@ -18,17 +20,27 @@
         /// ImportMixedTypes=Text reads mixed columns as text.
         /// </summary>
         protected string connectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Extended Properties='Excel 12.0;IMEX=1;HDR=NO;TypeGuessRows=0;ImportMixedTypes=Text'";
+        /// <summary>
+        /// Same as connectionString, but for the older binary .xls format, which the provider
+        /// reads with Excel 8.0 instead of Excel 12.0.
+        /// </summary>
+        protected string legacyConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Extended Properties='Excel 8.0;IMEX=1;HDR=NO;TypeGuessRows=0;ImportMixedTypes=Text'";
         protected OleDbConnection Connection;
 
         /// <summary>
-        /// Throws when the path does not exist. Otherwise it replaces Connection with a newly
-        /// opened one.
+        /// Throws when the path does not exist, when the file is empty or when its extension is
+        /// not an Excel workbook. Otherwise it replaces Connection with a newly opened one, using
+        /// the connection string that matches the workbook format.
         /// </summary>
         protected void EstablishExcelConnection(string filePath)
         {
             if (File.Exists(filePath))
             {
-                var stringToConnect = string.Format(connectionString,
+                if (new FileInfo(filePath).Length == 0)
+                {
+                    throw new Exception("Wybrany plik jest pusty!");
+                }
+                var stringToConnect = string.Format(SelectConnectionString(filePath),
                 filePath);
                 Connection = new OleDbConnection(stringToConnect);
                 Connection.Open();
@@ -42,6 +54,25 @@
         {
             Connection.Close();
             Connection.Dispose();
+        }
+
+        /// <summary>
+        /// Picks the connection string for the workbook format given by the file extension and
+        /// throws when the extension is not one the provider reads as a workbook.
+        /// </summary>
+        private string SelectConnectionString(string filePath)
+        {
+            switch (Path.GetExtension(filePath).ToLowerInvariant())
+            {
+                case ".xlsx":
+                case ".xlsm":
+                case ".xlsb":
+                    return connectionString;
+                case ".xls":
+                    return legacyConnectionString;
+                default:
+                    throw new Exception("Wybrany plik nie jest skoroszytem programu Excel (.xlsx, .xlsm, .xlsb lub .xls)!");
+            }
         }
 
         protected Dictionary<string, string> GetExcelWorksheets()
